When the app panel on the device page fails, it leaves almost nothing behind. A status line shows only the exception message and is overwritten by the next action. Some failures are silent. An unreadable or invalid apps.json quietly becomes the default launcher configuration. A missing device IP only shows a generic message. App lists loaded for a device that is no longer selected are discarded without a word, even when the load threw.

Each of these failures and fallbacks should leave a diagnostic trace entry. The entry should name the device, the package or file involved, and the adb output or the full exception. The visible status texts and the behaviour stay as they are.

The device page reports every problem through a single `StatusMessage` string, or `AppsStatus` for the app list. That works for the user in the moment, but it is the only record. The next action overwrites it, and it holds only `ex.Message`, never the stack or the inner exception. Several paths do not even reach the status line. That is where diagnostics are missing, so I will make the failure paths around managed apps and device-side files leave a trace.

I start with the silent paths. `ConfigureLauncherAsync` reads `LauncherAppsConfig.RemotePath`. When `result.Success` is false it falls back to `new LauncherAppsConfig()`. When the file is there but is not valid JSON, `ParseLauncherConfig` catches the `JsonException` and also returns defaults. In both cases the launcher window opens with default values. Nobody can tell whether the device had no file, whether adb could not read it, or whether the file was corrupt. Take a device whose apps.json contains a truncated object such as `{"apps": [`. Today the user sees the defaults and no hint of why. After the change the same defaults appear, and a trace warning says that the file on that serial is not valid JSON, with the parser's exception attached. A literal `null` in the file deserializes to null and is also replaced by defaults. I will note that case too, because it is just as confusing.

`LoadAppsAsync` has two quiet spots. If the device changes while `GetManagedAppsAsync` runs, the result is dropped with a bare `return`. That is intended behaviour, and the summary says so, but nothing records it. The catch block is worse. When the load fails for a device that is no longer current, the exception vanishes completely, because the only use of `ex` sits inside the `CurrentDevice` check. I will log the exception before that check, so it is recorded whether or not it reaches `AppsStatus`. I will also record the dropped result with the serial, the number of apps and the serial that is current now. The method is also called from the main view model when the device configuration changes. So overlapping loads are realistic, and an entry that shows one being discarded is useful.

`RunAppCommandAsync` already puts `result.CombinedOutput` into the status line on failure. But it never says which serial or package was involved, and the thrown case keeps only `ex.Message`. I will write one trace line for each case. It will carry the action name, the `PackageName`, the serial, and either the adb output or the full exception. The status texts stay word for word.

`GetDeviceIpAddressAsync` folds two different failures into an empty string: `shell ip route` failing, and the output having no `src` token. `ViewDeviceStatusAsync` then shows "无法读取设备 IP 地址" in both cases. For a USB serial whose route output is `default via 192.168.1.1 dev wlan0` with no `src`, `sourceIndex` is -1 and the method returns `string.Empty`. That stays true after the change. The early `return tokens[sourceIndex + 1]` under the same three conditions keeps the success path identical. On the failure path, a trace line now tells apart an adb failure, with its combined output, from a successful call whose output lacked an address, with the trimmed output.

For the sink I use `System.Diagnostics.Trace`. The file has no logger injected, and the constructor is called from the main view model and from a test helper. Adding a logger parameter would mean changing both for what is essentially developer diagnostics. `Trace` is in the standard library, and it shows up in the debugger output or in any listener configured for the app. `Debug` would not do, because it disappears in release builds, and release builds are exactly where a field failure needs explaining. The only new import is `using System.Diagnostics;`.

I will route everything through one small private static helper, so the prefix and the exception formatting live in one place. When an exception is given, it is appended on a new line using its full `ToString()`, which brings the stack and the inner exceptions with it. I call `Trace.TraceWarning` with a single string argument. That overload does not treat the text as a format string, so braces in adb output or JSON messages cannot make it throw. The helper's name must not clash with the `Trace` type itself, so I pick a descriptive verb-style name.

`ParseLauncherConfig` needs the serial to say which device the bad file came from, so it gains a second parameter. It is private and has only the one call site in `ConfigureLauncherAsync`. That call site is now an if/else instead of a conditional expression, so the read-failure branch can log before it assigns defaults. `configuration` is still definitely assigned on every path that reaches the window, because the catch branch still returns. I will also log the exception in that outer catch, since it currently keeps only the message.

The log lines are in English, like the code comments. The user-facing strings stay in Chinese and are unchanged. The entries are for whoever debugs the tool, not for the status bar, and keeping the two apart avoids touching any text a user or test might check.

Nothing a caller sees changes. `LoadAppsAsync` keeps its public signature and still clears `Apps` in place, which matters because the log page shares that collection. Statuses, return values and which exceptions propagate are all as before. `ViewDeviceStatusAsync` still lets an exception from `ExecuteAsync` escape as it does now. That is outside this purpose, so I leave it. I will extend the `LoadAppsAsync` summary so it mentions that dropped results are noted in the trace. The other summaries remain accurate: defaults are still used when apps.json is missing or unreadable, and the IP lookup still prefers the host part of a TCP/IP serial.

A test should attach a custom `TraceListener`, and then check two things. First, a stub read returning unsuccessful output for apps.json produces a warning that contains the serial and the output, and the configuration still defaults. Second, a managed-apps load that throws after the current device has switched leaves `AppsStatus` untouched but records the exception. The invalid-JSON and null-JSON cases should both produce a warning and an empty default configuration. The listener must be removed afterwards, because `Trace.Listeners` is global.

The edge cases are mostly about not changing control flow. In the dropped-result branch, the log call runs before the `return` and adds no new exit. In the catch, logging comes first, so the existing conditional update of `AppsStatus` is untouched. When `CurrentDevice` is null, the log shows a placeholder instead of throwing.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.Json;
@@ -197,8 +198,8 @@
     private Task ReloadAppsAsync() => LoadAppsAsync(CurrentDevice);
 
     /// <summary>
-    /// Results for a device that is no longer current are dropped. The list is cleared again right
-    /// before it is filled, so overlapping loads never leave duplicates.
+    /// Results for a device that is no longer current are dropped and noted in the trace. The list is
+    /// cleared again right before it is filled, so overlapping loads never leave duplicates.
     /// </summary>
     public async Task LoadAppsAsync(AdbDevice? device)
     {
@@ -214,7 +215,12 @@
         try
         {
             var apps = await _adbService.GetManagedAppsAsync(device.Serial);
-            if (!string.Equals(CurrentDevice?.Serial, device.Serial, StringComparison.OrdinalIgnoreCase)) return;
+            if (!string.Equals(CurrentDevice?.Serial, device.Serial, StringComparison.OrdinalIgnoreCase))
+            {
+                LogDiagnostic($"Dropped {apps.Count} managed apps of {device.Serial}: current device is now {CurrentDevice?.Serial ?? "(none)"}");
+                return;
+            }
+
             Apps.Clear();
             foreach (var app in apps)
             {
@@ -225,6 +231,7 @@
         }
         catch (Exception ex)
         {
+            LogDiagnostic($"Loading managed apps of {device.Serial} failed", ex);
             if (string.Equals(CurrentDevice?.Serial, device.Serial, StringComparison.OrdinalIgnoreCase))
             {
                 AppsStatus = $"读取应用失败：{ex.Message}";
@@ -272,11 +279,13 @@
             }
             else
             {
+                LogDiagnostic($"App command '{actionName}' failed for {app.PackageName} on {serial}: {result.CombinedOutput}");
                 StatusMessage = $"{actionName}失败：{result.CombinedOutput}";
             }
         }
         catch (Exception ex)
         {
+            LogDiagnostic($"App command '{actionName}' threw for {app.PackageName} on {serial}", ex);
             StatusMessage = $"{actionName}失败：{ex.Message}";
         }
         finally
@@ -298,10 +307,19 @@
         try
         {
             var result = await _adbService.ReadTextFileAsync(serial, LauncherAppsConfig.RemotePath);
-            configuration = result.Success ? ParseLauncherConfig(result.StandardOutput) : new LauncherAppsConfig();
-        }
-        catch (Exception ex)
-        {
+            if (result.Success)
+            {
+                configuration = ParseLauncherConfig(result.StandardOutput, serial);
+            }
+            else
+            {
+                LogDiagnostic($"Could not read {LauncherAppsConfig.RemotePath} on {serial}, starting from defaults: {result.CombinedOutput}");
+                configuration = new LauncherAppsConfig();
+            }
+        }
+        catch (Exception ex)
+        {
+            LogDiagnostic($"Reading launcher configuration from {serial} failed", ex);
             StatusMessage = $"读取启动程序配置失败：{ex.Message}";
             return;
         }
@@ -342,18 +360,36 @@
         var result = await _adbService.ExecuteAsync(serial, "shell ip route");
         var tokens = result.StandardOutput.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
         var sourceIndex = Array.IndexOf(tokens, "src");
-        return result.Success && sourceIndex >= 0 && sourceIndex + 1 < tokens.Length ? tokens[sourceIndex + 1] : string.Empty;
-    }
-
-    private static LauncherAppsConfig ParseLauncherConfig(string json)
-    {
-        try
-        {
-            return JsonSerializer.Deserialize<LauncherAppsConfig>(json) ?? new LauncherAppsConfig();
-        }
-        catch (JsonException)
-        {
+        if (result.Success && sourceIndex >= 0 && sourceIndex + 1 < tokens.Length) return tokens[sourceIndex + 1];
+
+        LogDiagnostic(result.Success
+            ? $"No \"src\" address in the routes of {serial}: {result.StandardOutput.Trim()}"
+            : $"\"ip route\" failed on {serial}: {result.CombinedOutput}");
+        return string.Empty;
+    }
+
+    private static LauncherAppsConfig ParseLauncherConfig(string json, string serial)
+    {
+        try
+        {
+            var configuration = JsonSerializer.Deserialize<LauncherAppsConfig>(json);
+            if (configuration is null) LogDiagnostic($"{LauncherAppsConfig.RemotePath} on {serial} holds null, starting from defaults");
+            return configuration ?? new LauncherAppsConfig();
+        }
+        catch (JsonException ex)
+        {
+            LogDiagnostic($"{LauncherAppsConfig.RemotePath} on {serial} is not valid JSON, starting from defaults", ex);
             return new LauncherAppsConfig();
         }
     }
+
+    /// <summary>
+    /// Writes a warning to the trace listeners, so fallbacks and full exceptions that the status line
+    /// only summarises or hides can still be followed up.
+    /// </summary>
+    private static void LogDiagnostic(string message, Exception? exception = null)
+    {
+        var text = exception is null ? message : $"{message}{Environment.NewLine}{exception}";
+        Trace.TraceWarning($"[DeviceViewModel] {text}");
+    }
 }
